The display override set-up in `InitializeVariablesHandlerForInstrument` mixes system and user overrides in one long sequence, so it is hard to tell which variable gets what. It is also order dependent: a display name can join a variable's existing precision settings, but precision or kilo settings cannot join an existing name. One call passes a group index that has no effect. Make each set of overrides readable in one place, let all settings for a variable combine in any order, and stop offering a group index that is ignored. The overrides applied today must stay the same.

`InitializeVariablesHandlerForInstrument` creates two `VariableOverrideCollection` objects and fills both through fourteen interleaved helper calls. Nine calls go to `userOverrides` and five go to `systemOverrides`, and only the first argument tells them apart. Most of the user entries are bare `Guid` literals, so a maintainer has to read every line to learn what one collection contains. A call with the wrong first argument compiles without complaint and is easy to miss in review.

The helpers also disagree about what happens when a variable already has an override. `AddNameOverride` calls `overrides.Find`, reuses the result if there is one, and otherwise creates and adds a new override. `AddPrecisionVariableOverride` and `AddPrecisionKiloVariableOverride` never look. They always build a fresh `VariableOverride` and pass it to `AddOverride` with `AllowDuplicateIds.No`. The helpers therefore support precision first and name second, but not the reverse order.

`VariableConstants.Delta` shows the effect. Today it gets only a display name. Suppose a maintainer adds a precision of 2 for it in the system collection, directly below the name. The present helper creates a second `VariableOverride` for the same ID and hands it to a collection that is told not to accept duplicates. Whether `AddOverride` then throws or ignores the new object still has to be checked, but this class does nothing to put the precision on the override that holds the name. With a shared lookup, the precision helper finds the override that the name call created, and `Precision` and `OutputStyle` are added next to `DisplayName`. Swapping the two calls gives the same three settings on one override.

The third problem is the `index` parameter. Both precision helpers accept it, document it as a group index of array values, and pass it to `MakePrecisionVariableOverride`. That method then calls `new VariableOverride(variableId)` and two `AddSetting` calls, none of which receives `index`. The call for `2ceed243-ac18-4792-9dc0-84c0c7ba878c` passes 1, and its comment says that this selects group index 1. In fact the result is exactly what index 0 would give: a precision of 1 and `DoubleFormat.Fixed` for that variable ID.

I consider making the index work, but I decide against it. Nothing in these helpers shows how a `VariableOverride` would carry a group index, so I would be guessing at the API of a shared component. It would probably also change how that variable is displayed, and the task rules that out. Removing the parameter and the comment is the honest choice, because the code then says what it already does. If a group-level setting is wanted later, it can be added as a deliberate change in behaviour.

For readability, I give each collection its own creation method, `CreateSystemOverrides` and `CreateUserOverrides`. The instrument method then only sets preferences, asks for the two collections, assigns them and loads the settings. I keep the relative order of the entries within each collection. The system collection still starts with `GStar` and ends with `OscillatoryStress`, and the user collection still starts with the kilo override for `3413a88f-f4db-4072-be21-6935da7eebf8` and ends with the two-decimal one for `5cf919e1-4d45-477d-be4c-34435064072a`.

A static table of override definitions would be the other obvious form. I avoid it for two reasons. Three of the names come from `Properties.Resources`, and a static field would read them once, when the class is first initialized, which could be before the application has chosen its UI culture. Creation methods read them on each call, as the present code does. A table would also need a new type with several optional members, which is a lot of structure for fourteen entries that already read well as method calls.

For the order problem, I move the find-or-create logic out of `AddNameOverride` into `FindOrAddOverride`, and all three helpers use it. `MakePrecisionVariableOverride` becomes `AddPrecisionSettings`, which adds settings to an override it is given instead of creating one. After that, `FindOrAddOverride` is the only place that constructs a `VariableOverride` or calls `AddOverride`, so the rule of one override per ID is enforced in a single spot. I keep `AllowDuplicateIds.No` there, because it still states the intent.

One detail of the sequence changes. The precision helpers currently add their settings first and then put the override into the collection, while the new path adds the empty override first and the settings afterwards. That depends on the collection keeping the same object rather than a copy. `AddNameOverride` already relies on exactly this: it calls `AddOverride` on a new object and then `AddSetting` on that same object. The kilo and precision paths therefore take on no assumption that the class does not already make.

The timing of the preferences matters as well. `AddSetting` receives clones of `_variablesHandler.VariablePreferences`, so the clones must be taken after `Gap` is set to `millimetres` and `Strain` to `percent`. The two creation methods are called directly after those assignments, so every clone still contains them. `AddPrecisionSettings` also keeps a separate clone for `Precision` and for `OutputStyle`, so the two settings do not share a preferences object.

Both collections are still complete before either is assigned to the handler. If building one of them throws, `SystemOverrides` and `UserOverrides` keep the values they had, as they do now. I keep the two local variables for this reason, because creating and assigning each collection in turn could leave a new system collection beside an old user collection. The existing comment about assigning before `LoadSettings` stays true.

The kilo override for `OscillatoryStress` is a useful check of equivalence. Under the present code it ends up with precision 2, the `Fixed` output style and a `PreferredUnitMagnitude` of 6. Under the new code the same three settings are added in the same order, with the 6 coming from a constant called `KiloUnitMagnitude`. The bare 6 needs its trailing comment to be understood, and the constant carries that meaning itself. An empty name still adds nothing at all, because the check in `AddNameOverride` runs before the lookup and so no empty override is left behind.

Nothing changes for code outside the class. The signature of `InitializeVariablesHandlerForInstrument` is the same, and every helper that changes is private. Callers elsewhere in the program use the `VariablesHandler` property, `FindVariable`, `MakeValueMessage` and the formatting methods, and none of these is touched.

A test should initialize the handler for an instrument and check that the system collection has overrides for its five IDs and the user collection for its nine, assuming the resource names are not empty. It should confirm the three settings on `OscillatoryStress` and a precision of 1 for the `2ceed243` variable. The order independence is harder to reach, because the helpers are private and no variable currently combines a name with a precision in one collection. The first variable that does so should come with a test that finds both settings on one override. A second call with another instrument should also produce fresh collections and not extend the earlier ones.

@@ -26,6 +26,10 @@
 		/// Display precision for gaps, in decimal places.
 		/// </summary>
 		public const int GapNumberOfDecimalPlaces = 3;
+		/// <summary>
+		/// Value of the preferred unit magnitude setting that selects kilo ("k") units.
+		/// </summary>
+		private const int KiloUnitMagnitude = 6;
 
 		/// <summary>
 		/// Cache of name lookups shared by every caller; entries are only added, never removed, so
@@ -101,42 +105,62 @@
 			// handler this line throws.
 			_variablesHandler.VariablePreferences["Gap"] = "millimetres";
 			_variablesHandler.VariablePreferences["Strain"] = "percent";
-			// System overrides hold display names and the stress magnitude; user overrides hold
-			// the precision and number format settings.
-			var systemOverrides = new VariableOverrideCollection();
-			var userOverrides = new VariableOverrideCollection();
-
-			AddPrecisionKiloVariableOverride(userOverrides, new Guid("3413a88f-f4db-4072-be21-6935da7eebf8"), DoubleFormat.EngineeringNotation, 3);
-			AddNameOverride(systemOverrides, VariableConstants.GStar, "G*");
-
-			AddPrecisionVariableOverride(userOverrides, new Guid("d09dea6b-168f-4b02-90de-2ec0711a0db9"), DoubleFormat.Fixed, 3);
-			AddPrecisionVariableOverride(userOverrides, new Guid("db8c0821-43eb-4910-b1f5-8212b5661514"), DoubleFormat.EngineeringNotation, 3);
-
-			AddNameOverride(systemOverrides, VariableConstants.GStarOverSinDelta, Properties.Resources.GStarOverSinDelta);
-			AddNameOverride(systemOverrides, VariableConstants.GStarSinDelta, Properties.Resources.GStarSinDelta);
-			AddPrecisionVariableOverride(userOverrides, new Guid("4c4032e3-4ee1-49f6-849d-26d0df95b8bb"), DoubleFormat.Fixed, 3);
-
-			AddPrecisionVariableOverride(userOverrides, new Guid("db77841c-ddfc-4009-8a59-48b8efc2ea09"), DoubleFormat.Fixed, 1);
-
-			AddPrecisionVariableOverride(userOverrides, new Guid("5cb6dc78-3e0a-4c6e-9204-dbca0af81206"), DoubleFormat.Fixed, 1);
-			// The last argument selects group index 1 of an array variable, whereas the other
-			// calls use the default index 0.
-			AddPrecisionVariableOverride(userOverrides, new Guid("2ceed243-ac18-4792-9dc0-84c0c7ba878c"), DoubleFormat.Fixed, 1, 1);
-
-			AddPrecisionVariableOverride(userOverrides, new Guid("e4c13835-c42a-4835-83b7-71b484a05348"), DoubleFormat.Fixed, 1);
-
-			AddNameOverride(systemOverrides, VariableConstants.Delta, Properties.Resources.ShortNameDelta);
-			// Oscillatory stress is shown in kilo units with two fixed decimals, so a value of
-			// 1234.5 reads as about 1.23 k.
-			AddPrecisionKiloVariableOverride(systemOverrides, VariableConstants.OscillatoryStress, DoubleFormat.Fixed, 2);
-
-			AddPrecisionVariableOverride(userOverrides, new Guid("5cf919e1-4d45-477d-be4c-34435064072a"), DoubleFormat.Fixed, 2);
+			// The overrides clone the preferences, so they are created only after the units above
+			// are set. Both collections are complete before either one is assigned.
+			var systemOverrides = CreateSystemOverrides();
+			var userOverrides = CreateUserOverrides();
+
 			// Both collections are assigned before LoadSettings so that loading the defaults
 			// applies these overrides.
 			_variablesHandler.SystemOverrides = systemOverrides;
 			_variablesHandler.UserOverrides = userOverrides;
 
 			_variablesHandler.LoadSettings(VariablesHandlerSettingsType.AllDefaults, null);
+		}
+
+		/// <summary>
+		///  Creates the system overrides, which hold the display names and the magnitude and precision of the oscillatory stress
+		/// </summary>
+		/// <returns>A new collection, based on the current variable preferences</returns>
+		private VariableOverrideCollection CreateSystemOverrides()
+		{
+			var overrides = new VariableOverrideCollection();
+
+			// The resource strings are read on every call, not kept in a static table, so they
+			// follow the UI culture in use when the instrument is initialized.
+			AddNameOverride(overrides, VariableConstants.GStar, "G*");
+			AddNameOverride(overrides, VariableConstants.GStarOverSinDelta, Properties.Resources.GStarOverSinDelta);
+			AddNameOverride(overrides, VariableConstants.GStarSinDelta, Properties.Resources.GStarSinDelta);
+			AddNameOverride(overrides, VariableConstants.Delta, Properties.Resources.ShortNameDelta);
+
+			// Oscillatory stress is shown in kilo units with two fixed decimals, so a value of
+			// 1234.5 reads as about 1.23 k.
+			AddPrecisionKiloVariableOverride(overrides, VariableConstants.OscillatoryStress, DoubleFormat.Fixed, 2);
+
+			return overrides;
+		}
+
+		/// <summary>
+		///  Creates the user overrides, which hold the precision and number format settings
+		/// </summary>
+		/// <returns>A new collection, based on the current variable preferences</returns>
+		private VariableOverrideCollection CreateUserOverrides()
+		{
+			var overrides = new VariableOverrideCollection();
+
+			// Each override is made for a variable ID as a whole; no group index of an array
+			// variable is selected.
+			AddPrecisionKiloVariableOverride(overrides, new Guid("3413a88f-f4db-4072-be21-6935da7eebf8"), DoubleFormat.EngineeringNotation, 3);
+			AddPrecisionVariableOverride(overrides, new Guid("d09dea6b-168f-4b02-90de-2ec0711a0db9"), DoubleFormat.Fixed, 3);
+			AddPrecisionVariableOverride(overrides, new Guid("db8c0821-43eb-4910-b1f5-8212b5661514"), DoubleFormat.EngineeringNotation, 3);
+			AddPrecisionVariableOverride(overrides, new Guid("4c4032e3-4ee1-49f6-849d-26d0df95b8bb"), DoubleFormat.Fixed, 3);
+			AddPrecisionVariableOverride(overrides, new Guid("db77841c-ddfc-4009-8a59-48b8efc2ea09"), DoubleFormat.Fixed, 1);
+			AddPrecisionVariableOverride(overrides, new Guid("5cb6dc78-3e0a-4c6e-9204-dbca0af81206"), DoubleFormat.Fixed, 1);
+			AddPrecisionVariableOverride(overrides, new Guid("2ceed243-ac18-4792-9dc0-84c0c7ba878c"), DoubleFormat.Fixed, 1);
+			AddPrecisionVariableOverride(overrides, new Guid("e4c13835-c42a-4835-83b7-71b484a05348"), DoubleFormat.Fixed, 1);
+			AddPrecisionVariableOverride(overrides, new Guid("5cf919e1-4d45-477d-be4c-34435064072a"), DoubleFormat.Fixed, 2);
+
+			return overrides;
 		}
 
 		#endregion Initialization Methods
@@ -312,18 +336,35 @@
 		#region Helpers
 
 		/// <summary>
+		/// Finds the override for the specified variable ID, or adds an empty one when the collection has none yet.
+		/// Every helper below gets its override here, so the settings of a variable can be added in any order.
+		/// </summary>
+		/// <param name="overrides">Collection of variable overrides to search and, if needed, extend</param>
+		/// <param name="variableId">Variable ID to look for</param>
+		/// <returns>The override in the collection for the variable ID</returns>
+		private static VariableOverride FindOrAddOverride(VariableOverrideCollection overrides, Guid variableId)
+		{
+			var variableOverride = overrides.Find(variableId);
+			if (variableOverride == null)
+			{
+				variableOverride = new VariableOverride(variableId);
+				overrides.AddOverride(variableOverride, AllowDuplicateIds.No);
+			}
+
+			return variableOverride;
+		}
+
+		/// <summary>
 		/// Convenience method to add a custom variable override for the specified variable ID
 		/// </summary>
 		/// <param name="overrides">Collection of variable overrides to modify</param>
 		/// <param name="variableId">Variable ID to change</param>
 		/// <param name="numberFormat">Format to use when formatting the value</param>
 		/// <param name="precision">Decimal precision to use</param>
-		/// <param name="index">Group index of array values to apply</param>
-		private void AddPrecisionVariableOverride(VariableOverrideCollection overrides, Guid variableId, DoubleFormat numberFormat, int precision, int index = 0)
-		{
-			var newOverride = MakePrecisionVariableOverride(variableId, numberFormat, precision, index);
-
-			overrides.AddOverride(newOverride, AllowDuplicateIds.No);
+		private void AddPrecisionVariableOverride(VariableOverrideCollection overrides, Guid variableId, DoubleFormat numberFormat, int precision)
+		{
+			var variableOverride = FindOrAddOverride(overrides, variableId);
+			AddPrecisionSettings(variableOverride, numberFormat, precision);
 		}
 
 		/// <summary>
@@ -338,18 +379,11 @@
 			// name in place.
 			if (!string.IsNullOrEmpty(name))
 			{
-				// Adding to an existing override lets a name join precision settings already added
-				// for the same ID in the same collection.
-				var existing = overrides.Find(variableId);
-				if (existing == null)
-				{
-					existing = new VariableOverride(variableId);
-					overrides.AddOverride(existing, AllowDuplicateIds.No);
-				}
+				var variableOverride = FindOrAddOverride(overrides, variableId);
 
 				// The preferences are cloned, so the setting is tied to the preferences as they
 				// are now; later changes to the live preferences do not alter it.
-				existing.AddSetting(OverrideSetting.DisplayName, _variablesHandler.VariablePreferences.Clone(), name);
+				variableOverride.AddSetting(OverrideSetting.DisplayName, _variablesHandler.VariablePreferences.Clone(), name);
 			}
 		}
 
@@ -360,32 +394,27 @@
 		/// <param name="variableId">Variable ID to change</param>
 		/// <param name="numberFormat">Format to use when formatting the value</param>
 		/// <param name="precision">Decimal precision to use</param>
-		/// <param name="index">Group index of array values to apply</param>
-		private void AddPrecisionKiloVariableOverride(VariableOverrideCollection overrides, Guid variableId, DoubleFormat numberFormat, int precision, int index = 0)
-		{
-			var newOverride = MakePrecisionVariableOverride(variableId, numberFormat, precision, index);
+		private void AddPrecisionKiloVariableOverride(VariableOverrideCollection overrides, Guid variableId, DoubleFormat numberFormat, int precision)
+		{
+			var variableOverride = FindOrAddOverride(overrides, variableId);
+			AddPrecisionSettings(variableOverride, numberFormat, precision);
 
 			// add the k multiplier to it
-			newOverride.AddSetting(OverrideSetting.PreferredUnitMagnitude, 6); // set to "k"
-
-			overrides.AddOverride(newOverride, AllowDuplicateIds.No);
-		}
-
-		/// <summary>
-		/// Make a variable override with the specified settings.
-		/// </summary>
-		/// <param name="variableId">Variable ID to change</param>
+			variableOverride.AddSetting(OverrideSetting.PreferredUnitMagnitude, KiloUnitMagnitude);
+		}
+
+		/// <summary>
+		/// Adds the precision and number format settings to a variable override.
+		/// </summary>
+		/// <param name="variableOverride">Variable override to modify</param>
 		/// <param name="numberFormat">Format to use when formatting the value</param>
 		/// <param name="precision">Decimal precision to use</param>
-		/// <param name="index">Group index of array values to apply</param>
-		private VariableOverride MakePrecisionVariableOverride(Guid variableId, DoubleFormat numberFormat, int precision, int index = 0)
-		{
-			VariableOverride newOverride = new VariableOverride(variableId);
+		private void AddPrecisionSettings(VariableOverride variableOverride, DoubleFormat numberFormat, int precision)
+		{
 			// Each setting gets its own clone, so the two settings do not share one preferences
 			// object.
-			newOverride.AddSetting(OverrideSetting.Precision, _variablesHandler.VariablePreferences.Clone(), precision);
-			newOverride.AddSetting(OverrideSetting.OutputStyle, _variablesHandler.VariablePreferences.Clone(), (int)numberFormat);
-			return newOverride;
+			variableOverride.AddSetting(OverrideSetting.Precision, _variablesHandler.VariablePreferences.Clone(), precision);
+			variableOverride.AddSetting(OverrideSetting.OutputStyle, _variablesHandler.VariablePreferences.Clone(), (int)numberFormat);
 		}
 
 		#endregion Helpers
